When the parts flow window is maximized, dragging it by its title area does nothing. The user has to restore it first, and only then can it be moved. Ordinary title bars let you pull a maximized window loose, and this one should too: once the pointer really moves, the window returns to its normal size under the pointer and follows it until release. A plain click or a double-click must not trigger this. A press on a close, maximize or minimize button should act only as that button and never count as a title-area press.

The title area has one handler for moving the window, Grid_MouseDown. On a left press it first deals with a double-click by switching between Normal and Maximized, then calls DragMove without looking at the state the window is in. DragMove only moves a window that is Normal. On a maximized window the call returns having done nothing, so holding the button and pulling has no effect. For a window that draws its own chrome this is a real gap, because the system title bar that would normally supply the behaviour is not there to do it.

The tempting fix is to set WindowState to Normal in Grid_MouseDown just before DragMove. That is wrong here, because the first press of a double-click is also a left press. The window would be restored on that first press, and the second would then find it Normal and maximize it again, so a double-click could never restore. A plain click would shrink the window as well. The restore has to wait until the pointer has actually moved with the button held.

So a left press on the maximized window only records that a pull may be starting, and where it was made. The decision falls later, while the mouse moves. I use the system's own minimum drag distances as the threshold, so a slight tremble during a click is not mistaken for a drag. The second press of a double-click never arms the pull. Otherwise, double-clicking to maximize and slipping a little before letting go would immediately undo the maximizing.

The movement has to be watched on the window itself, since only this class is being touched and the markup probably wires nothing but the press. Overriding OnPreviewMouseMove suits this: the preview event reaches the window before its content, so the hosted flow control cannot swallow it. The override returns at once when no pull is pending, so ordinary movement over the content costs one boolean check.

I see no need for mouse capture. If the button is released, or the state changes by some other route such as a keyboard shortcut, the next movement over the window finds the button up or the state no longer Maximized and drops the pending pull. The same holds when the pointer leaves for another monitor and is released there: the first movement on coming back clears it. Each new left press on the title area also sets the flag afresh, so nothing stale survives into the next gesture.

Placement needs care. The restored window is usually narrower than the maximized one, so keeping the same horizontal offset could leave the pointer outside it. I keep the proportion instead: the press position divided by the maximized width, applied to the width from RestoreBounds. Vertically I keep the plain offset, on the assumption that the title area has the same height in both states. Both use the pressed point rather than the current one, so a fast downward flick still leaves the pointer on the title area and not somewhere in the content.

Units are the other trap. PointToScreen answers in device pixels, while Left, Top and RestoreBounds are in device-independent units. On a display at 100% the two agree and the mistake would go unnoticed; at 150% the window would land well away from the pointer. The conversion goes through the composition target of the window's presentation source. The restored width and the proportion are read before the state changes, and Left and Top are set after it, so that they apply to the Normal window that is about to be moved.

Take a maximized window 1920 units wide at the screen origin, with a restored width of 800, and a press at (1440, 12). Today that press calls DragMove, nothing moves, and pulling to (1450, 20) leaves the window maximized. With the new behaviour the press only arms the pull. With drag distances of 4, reaching (1443, 13) still does nothing, because the offsets are 3 and 1. At (1450, 20) they are 10 and 8, so the window restores: the proportion is 0.75, Left becomes 1450 minus 600, which is 850, and Top becomes 8. The pointer sits 600 units into an 800-unit window, and DragMove takes over from there.

DragMove throws if the left button is not down. The override checks the button on entry, but changing the state and position takes a moment, so I check again right before the call. If the user has let go by then, the window simply stays where it was restored, which is a reasonable end to the gesture.

The title buttons need attention too. Ellipse_MouseDown never marks its event handled, so if those button grids sit inside the title grid, as they probably do, the press travels on to Grid_MouseDown. That was mostly harmless while a maximized window ignored DragMove, but now pressing the maximize button would maximize and then arm a pull, and a small slide would undo it. Marking the event handled once a known action has run closes that off. An unknown Tag takes a default branch that returns first, so such a press still passes on as it does today. The visible consequence is that handlers further up no longer receive a press on a working button.

Everything else about the states stays as it is. The three button actions keep their present toggles, and a double-click on the title area switches exactly as before. A press on a Normal window still goes straight to DragMove, including the second press of a double-click that has just restored it. The tools page creates this window through its parameterless constructor, which is unaffected.

A check should cover a click and a double-click on the maximized title area, with the click leaving the state alone and the double-click restoring. It should also cover a pull below and above the threshold, a pull near the right-hand end, and one on a scaled display, confirming that the pointer stays over the title area. Finally, pressing the maximize button and sliding off it with the button held should leave the window maximized.

@@ -2,8 +2,10 @@
  * Hosts a WFINVFlow control in a custom-chrome window and gives the window its own close,
  * maximize, minimize and drag handling. On load the flow control is created, placed in the cFlow
  * panel and then asked to Generade. Title-area buttons are Grid elements whose Tag picks the
- * action, and the title grid itself handles double-click resizing and dragging.
+ * action, and the title grid itself handles double-click resizing and dragging. Dragging the
+ * title grid of a maximized window first restores it under the pointer and then moves it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,6 +17,13 @@
     /// </summary>
     public partial class WFRInvFlowWindow : Window
     {
+        // True after a left press on the title area of the maximized window, until the pointer
+        // has moved far enough to count as a drag or the press turns out to be a plain click.
+        private bool pullPending = false;
+
+        // Where the last left press on the title area was made, relative to this window.
+        private Point titlePress;
+
         public WFRInvFlowWindow()
         {
             InitializeComponent();
@@ -41,6 +50,24 @@
         }
 
         #region Действия над формой
+        // Returns the maximized window to Normal so that the pressed point of the title area is
+        // under the pointer again. The pointer is given in screen pixels.
+        private void RestoreUnderPointer(Point pointer)
+        {
+            // Left, Top and RestoreBounds are in device-independent units, not in pixels.
+            PresentationSource source = PresentationSource.FromVisual(this);
+            Point target = source.CompositionTarget.TransformFromDevice.Transform(pointer);
+
+            // The restored window is usually narrower, so the press keeps its share of the width
+            // and not its distance from the left edge. Both values are read while still maximized.
+            double share = titlePress.X / ActualWidth;
+            double width = RestoreBounds.Width;
+
+            WindowState = WindowState.Normal;
+            Left = target.X - width * share;
+            Top = target.Y - titlePress.Y;
+        }
+
         private void Ellipse_MouseDown(object sender, MouseButtonEventArgs e)
         {
             try
@@ -49,7 +76,7 @@
                 if (sender is Grid)
                 {
                     // A sender that isn't a Grid, or a Tag that isn't an integer, leaves action at
-                    // 0, which matches no case, so the click is ignored.
+                    // 0, which matches no action, so nothing is done and the event stays unhandled.
                     int.TryParse(((Grid)sender).Tag.ToString(), out action);
                 }
 
@@ -77,7 +104,12 @@
                                 WindowState = WindowState.Minimized;
                         }
                         break;
+                    default:
+                        return;
                 }
+
+                // The press belongs to the button and must not also start a title-area drag.
+                e.Handled = true;
             }
             catch
             { }
@@ -89,6 +121,11 @@
         {
             if (e.ChangedButton == MouseButton.Left)
             {
+                // A maximized window is not restored on the press itself, because that press may
+                // be a plain click or the first half of a double-click.
+                pullPending = e.ClickCount != 2 && WindowState == WindowState.Maximized;
+                titlePress = e.GetPosition(this);
+
                 // A left double-click toggles between Normal and Maximized, and any other state,
                 // such as Minimized, goes to Normal.
                 if (e.ClickCount == 2)
@@ -98,9 +135,35 @@
                         WindowState = WindowState.Normal;
             }
 
-            // DragMove runs on every left press, including the second press of a double-click,
-            // after the state change above.
-            if (e.ChangedButton == MouseButton.Left)
+            // DragMove runs on every other left press, including the second press of a
+            // double-click, after the state change above. A pending pull waits for movement.
+            if (e.ChangedButton == MouseButton.Left && !pullPending)
+                this.DragMove();
+        }
+
+        protected override void OnPreviewMouseMove(MouseEventArgs e)
+        {
+            base.OnPreviewMouseMove(e);
+
+            if (!pullPending)
+                return;
+
+            if (e.LeftButton != MouseButtonState.Pressed || WindowState != WindowState.Maximized)
+            {
+                pullPending = false;
+                return;
+            }
+
+            Point position = e.GetPosition(this);
+            if (Math.Abs(position.X - titlePress.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(position.Y - titlePress.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+
+            pullPending = false;
+            RestoreUnderPointer(PointToScreen(position));
+
+            // DragMove throws when the left button is already up.
+            if (Mouse.LeftButton == MouseButtonState.Pressed)
                 this.DragMove();
         }
 
